Help pages and the wait circle get lost when they are asked for at a bad moment. A second DrawHelp replaces the page on show, and the first caller's callback never runs. DrawWaitCircle(true) over a dialog is dropped for good, even if the work outlasts the dialog. Both should wait and come up once their place is free, waiting help pages in order and not over a dialog. A page asked for again while up or waiting should show once and run every callback given. CheckDrawPopUp must also count what is waiting. Switching the circle off, or DrawSpace, must cancel a waiting circle.

The manager has room for exactly one help page. DrawHelp writes the page number into HelpID, writes the callback into helpCallBack and activates HelpWindow, without asking whether a page is already up. A second request therefore overwrites both values. The first page disappears from the state and its callback is gone, although the summary promises that cb is called when the page closes.

With values: one caller asks for page 1011 with callback A, and before it is closed another asks for 1056 with callback B. Today HelpID goes from 1011 to 1056, and CloseTutorials2 sets it to 0 and calls B. A never runs. If A is what lets a tutorial move on, that tutorial probably stands still from then on. There is a second oddity: HelpWindow is already active at the second DrawHelp, so SetActive(true) changes nothing, and a window that fills itself when it is enabled would probably not even notice the new number.

The wait circle has a related gap. DrawWaitCircle(true) returns at once when DialogManager.isDialog is true, and nothing remembers the request. If the player closes the dialog while the work is still running, no circle appears, isWaitCircle is false and CheckDrawPopUp lets the screen react to taps in the middle of the wait. Keeping the circle off a dialog is clearly intended, since there is a separate forced variant for the other case. Forgetting the request is the part that hurts.

Both problems have the same shape: something is asked for while its place is taken, and the request is thrown away. I want the manager to keep such requests and serve them later. For help that means a queue of page and callback pairs. For the circle one flag is enough, because there is only one circle and asking twice means the same as asking once.

I keep the page on show as the same kind of pair as the waiting ones, and let HelpID read its number from there. That way the number and its callback cannot drift apart, and the public property still answers 0 when no page is up. Storing callbacks only, and calling A early when B arrives, would be shorter, but then A would run for a page the player has not closed, and that page would still vanish unread.

The next question is when the waiting things come up. Dialogs are closed by their own buttons through DialogManager, so this class gets no call at that moment, and RemoveDialog covers only part of the cases. I therefore look once per frame in LateUpdate. By then the callbacks of that frame's taps have probably run, so a dialog that is closed and followed directly by another one counts as still there, and the circle does not flash between the two. Showing the circle straight from RemoveDialog would miss exactly that.

The same place opens the next help page. I considered doing it at the end of CloseTutorials2, but a closing callback may open a dialog, and the next page would then land on top of it. In LateUpdate a waiting page simply stays in the queue until the dialog is gone. It also means that a callback which throws cannot keep the following pages from appearing. A page requested directly while no other page is up still opens at once, dialog or not, as it does today.

With the new behaviour the example runs like this. After both requests HelpID is still 1011 and 1056 waits. CloseTutorials2 clears the open page, hides the window and calls A, during which HelpID reads 0 as it does today. In the LateUpdate that follows, with no dialog up, 1056 opens and the window is activated again after having been inactive. The next close calls B. Each caller gets its answer once, for its own page.

A callback may itself call DrawHelp to lead from one page to the next. At that moment no page is open, so a new page goes up immediately, ahead of anything that waits. I think this is right, because a follow-up belongs to the explanation the player is reading. When the callbacks are done, LateUpdate finds a page open and leaves the queue alone until that one is closed too.

Repeated requests need care, because a plain queue would show the same page twice where today the second call merely overwrites the first. So DrawHelp first looks for the page among the open and waiting ones, and joins the new callback to the one already held. Removing the callback before adding it keeps an identical delegate from running twice. With page 1011 open for A, asking again with A leaves one call of A, while asking with C gives A and then C on close. Two separately created closures are different delegates and both run, which matches the promise made to each caller.

CheckDrawPopUp has to know about the waiting things. Between the closing of a page or dialog and the next LateUpdate nothing is visible, and screens such as the login scene use this method to decide whether to ignore their own buttons. If it answered false in that gap, a tap could slip through just before the next page appears. So a non-empty queue or a held circle counts as up. One consequence is that a closing callback which asks CheckDrawPopUp while another page waits now gets true; with nothing waiting and nothing else up it still gets false.

The held circle must never outlive the wait it stands for. Every path that changes the circle goes through SetWaitCircle, so that is where the flag is cleared. DrawWaitCircle(false) during the dialog cancels the request, the forced and textless variants settle it, and DrawSpace cancels it because it calls SetWaitCircle(false, false). If the circle is already showing when it is asked for over a dialog, nothing is held; otherwise a circle drawn without its text would gain the text when the dialog closes. DrawSpace leaves waiting help pages alone, just as it leaves the open one alone today.

The risk I see is a caller that switches the circle on over a dialog and never switches it off, since today it gets away with that. Such a caller would already leave the circle hanging whenever no dialog is up, so I treat it as a fault on that side. Likewise, code that uses DrawHelp to flip from an open page to another without closing would now see the second page wait. That still has to be checked among the callers, the menu and tutorial code first, though losing the callback makes such a use doubtful already.

A test should pin down the order of two different pages with their callbacks, a repeated page with the same and with a different callback, and a callback that opens a page or a dialog while another page waits. For the circle it should ask over a dialog, close the dialog and expect isWaitCircle to turn true after LateUpdate, and then do the same with DrawWaitCircle(false) or DrawSpace in between and expect it to stay false. CheckDrawPopUp deserves a check in the gap before LateUpdate in both groups.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// ポップアップ管理: the dialogs (handed on to BriterenDialogManager, whose buttons call the
 /// CallBack given), the help pages, the wait, network and now-loading circles and the pop-up
-/// mask, which all lie over the screen. CheckDrawPopUp tells whether one of them is up, so
-/// that the screen under it ignores its own buttons.
+/// mask, which all lie over the screen. One help page shows at a time, and the wait circle
+/// keeps off the dialogs; what is asked for too early waits in here and comes up once its
+/// place is free. CheckDrawPopUp tells whether one of them is up or waiting, so that the
+/// screen under it ignores its own buttons.
 /// </summary>
 public class GoePopUpManager : MonoBehaviour
 {
@@ -34,13 +37,55 @@
 	/// <summary>Blocks the taps while the loading shows.</summary>
 	public Collider PopUpCollider;
 
+	/// <summary>Wait circle on show; false while a dialog holds it back.</summary>
 	public bool isWaitCircle { get; private set; }
 	public bool isNetWorkCircle { get; private set; }
 	public bool isNowLoading { get; private set; }
 	/// <summary>Help page on show, 0 for none.</summary>
-	public int HelpID { get; private set; }
-
-	private CallBack.TutorialCallBack helpCallBack;
+	public int HelpID
+	{
+		get { return openHelp != null ? openHelp.helpID : 0; }
+	}
+
+	/// <summary>A help page asked for, and what to call when it closes.</summary>
+	private class HelpRequest
+	{
+		public int helpID;
+		public CallBack.TutorialCallBack callBack;
+
+		public HelpRequest(int helpID, CallBack.TutorialCallBack cb)
+		{
+			this.helpID = helpID;
+			this.callBack = cb;
+		}
+	}
+
+	/// <summary>The page on show, null for none.</summary>
+	private HelpRequest openHelp;
+	/// <summary>The pages that come up after it, in the order they were asked for.</summary>
+	private Queue<HelpRequest> waitingHelps = new Queue<HelpRequest>();
+	/// <summary>The wait circle was asked for over a dialog and is still to come.</summary>
+	private bool isWaitCircleHeld;
+
+	/// <summary>
+	/// Brings up what waited for its place. Done late in the frame, so that a dialog which
+	/// follows directly on another one still holds it back.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (IsDialogUp())
+		{
+			return;
+		}
+		if (isWaitCircleHeld)
+		{
+			SetWaitCircle(true, true);
+		}
+		if (openHelp == null && waitingHelps.Count > 0)
+		{
+			OpenHelp(waitingHelps.Dequeue());
+		}
+	}
 
 	/// <summary>
 	/// ダイアログ表示: TextID is the message, TitleTextID its title (0 takes the one that goes with
@@ -72,7 +117,7 @@
 	}
 
 	/// <summary>
-	/// Closes the newest dialog.
+	/// Closes the newest dialog. What the dialogs held back comes up when none is left.
 	/// </summary>
 	public void RemoveDialog()
 	{
@@ -83,45 +128,62 @@
 	}
 
 	/// <summary>
-	/// Whether a dialog, help page, circle or loading is up.
+	/// Whether a dialog, help page, circle or loading is up, or a help page or the wait circle
+	/// is waiting to come up.
 	/// </summary>
 	public bool CheckDrawPopUp()
 	{
-		return (DialogManager != null && DialogManager.isDialog) || HelpID != 0 || isWaitCircle || isNetWorkCircle || isNowLoading;
-	}
-
-	/// <summary>
-	/// ヘルプ表示: cb is called when the page closes.
+		return IsDialogUp() || HelpID != 0 || waitingHelps.Count > 0
+			|| isWaitCircle || isWaitCircleHeld || isNetWorkCircle || isNowLoading;
+	}
+
+	/// <summary>
+	/// ヘルプ表示: cb is called when the page closes. While another page is on show the new one
+	/// waits for its turn. A page that is already up or waiting is not shown a second time;
+	/// its close then calls this cb too.
 	/// </summary>
 	public void DrawHelp(int helpID, CallBack.TutorialCallBack cb)
 	{
-		HelpID = helpID;
-		helpCallBack = cb;
-		SetActive(HelpWindow, true);
-	}
-
-	/// <summary>
-	/// Closes the help page (its close button).
+		HelpRequest known = FindHelp(helpID);
+		if (known != null)
+		{
+			// taken out first, so that the same cb given twice is called once
+			known.callBack = (known.callBack - cb) + cb;
+			return;
+		}
+		HelpRequest request = new HelpRequest(helpID, cb);
+		if (openHelp != null)
+		{
+			waitingHelps.Enqueue(request);
+			return;
+		}
+		OpenHelp(request);
+	}
+
+	/// <summary>
+	/// Closes the help page (its close button). The next waiting page follows in LateUpdate,
+	/// after a page or dialog that the callback itself brings up.
 	/// </summary>
 	public void CloseTutorials2()
 	{
-		HelpID = 0;
+		HelpRequest closed = openHelp;
+		openHelp = null;
 		SetActive(HelpWindow, false);
-		CallBack.TutorialCallBack cb = helpCallBack;
-		helpCallBack = null;
-		if (cb != null)
-		{
-			cb();
-		}
-	}
-
-	/// <summary>
-	/// 待機サークル, not over a dialog.
+		if (closed != null && closed.callBack != null)
+		{
+			closed.callBack();
+		}
+	}
+
+	/// <summary>
+	/// 待機サークル, not over a dialog: asked for there, it comes up when the dialogs are gone,
+	/// unless it is switched off before.
 	/// </summary>
 	public void DrawWaitCircle(bool flag)
 	{
-		if (flag && DialogManager != null && DialogManager.isDialog)
-		{
+		if (flag && IsDialogUp())
+		{
+			isWaitCircleHeld = !isWaitCircle;
 			return;
 		}
 		DrawWaitCircleForce(flag);
@@ -145,6 +207,7 @@
 
 	private void SetWaitCircle(bool flag, bool withText)
 	{
+		isWaitCircleHeld = false;
 		isWaitCircle = flag;
 		SetActive(WaitCircle, flag);
 		SetActive(WaitCircleText, flag && withText);
@@ -169,7 +232,7 @@
 	}
 
 	/// <summary>
-	/// ローディング解除: clears the loading and the circles.
+	/// ローディング解除: clears the loading and the circles, a held back wait circle too.
 	/// </summary>
 	public void DrawSpace()
 	{
@@ -209,6 +272,36 @@
 		}
 	}
 
+	private bool IsDialogUp()
+	{
+		return DialogManager != null && DialogManager.isDialog;
+	}
+
+	private void OpenHelp(HelpRequest request)
+	{
+		openHelp = request;
+		SetActive(HelpWindow, true);
+	}
+
+	/// <summary>
+	/// The request for this page, on show or waiting; null for none.
+	/// </summary>
+	private HelpRequest FindHelp(int helpID)
+	{
+		if (openHelp != null && openHelp.helpID == helpID)
+		{
+			return openHelp;
+		}
+		foreach (HelpRequest request in waitingHelps)
+		{
+			if (request.helpID == helpID)
+			{
+				return request;
+			}
+		}
+		return null;
+	}
+
 	private static void SetActive(GameObject obj, bool flag)
 	{
 		if (obj != null)
